Going back to files that were on screen a moment ago is tedious in the viewer test window. Every load goes through the file dialog, which always starts at C:, and a multi-file selection has to be picked again by hand.

The File menu should offer, right below "File...", the last eight selections loaded in this session, newest first and without repeats, each reloadable with one click. It stays greyed out until something has been loaded. If a file has since disappeared, say so in the usual popup and leave the display alone. The dialog should open where the latest files came from.

Today the only way files get to the viewer is the block in PopupFileDialog that runs when the dialog returns OK. It takes openDialog.FileNames, sorts them, turns each one into a Uri and calls viewer.Init with the array. After that the local array goes out of scope. Nothing in the form knows which files are on screen, so nothing can offer them again.

The dialog makes this worse by setting InitialDirectory to "C:" each time it is built. Multiselect is on, so a load is often a hand-picked group in a deep folder. Comparing two such groups means navigating from C: and repeating the selection on every switch. For a window whose purpose is trying out a display component, that is the most repeated action and the slowest one.

What needs remembering is the selection, not the single file. The viewer rebuilds its grid with one cell per file from the array it is given, so a list of individual paths could not bring back a three-cell display. Each remembered entry therefore holds the whole sorted String array that produced one call to Init.

The conversion has to be reachable without the dialog, so I move the sort, the Uri loop and the Init call into a private LoadFiles method. The order of steps is unchanged: sort first, then convert, then Init, so the grid cells still follow the sorted order. The remark about URLImageModel keying on AbsolutePath goes along with the loop it describes. PopupFileDialog is left with passing openDialog.FileNames on.

LoadFiles remembers the selection only after viewer.Init returns. If a Uri cannot be built or Init throws, the exception leaves LoadFiles before the list is touched, so a selection that fails that way does not become a menu entry. Init may well report some image problems later or elsewhere, in which case the entry is still recorded. I accept that, since choosing it again then simply repeats the same attempt.

For storage I considered a separate list in the form from which the menu is rebuilt. That gives two things to keep in step for no gain. The submenu's own item collection is already an ordered list, so a small RecentFilesMenuItem carries its files and the collection is the history. Adding at index 0 puts the newest on top, and removing from the end while the count exceeds eight keeps it short.

Repeats need care. Before adding, RememberFiles goes through the items from the end and removes any whose files match, so reloading a selection moves it to the top. Because both arrays have been through the same sort, a position-by-position comparison is enough once the lengths agree. I compare without regard to case, since these are Windows paths and the same file can be spelled with different casing.

Take an example. The user picks C:\scans\b.img and C:\scans\a.img. Under the present lines they become two Uris, a.img first, and the next dialog starts at "C:" again. Under the new lines the viewer receives the same two Uris in the same order, the submenu gains "C:\scans\a.img ... b.img (2 files)", and the next dialog is given C:\scans as its starting folder.

If the user then loads C:\other\x.img, the submenu reads x.img first and the pair second. Clicking the pair loads it and swaps the two entries; the count stays at two. That click removes the very item being clicked from its parent. This is safe because Action finds the form through GetMainMenu before any loading starts, and does nothing after ReloadFiles returns.

Remembered files can be deleted or sit on a drive that has gone away. Building a Uri from a path does not check that the file exists, so without a test the viewer would be handed a path to nothing. ReloadFiles checks every file first and throws a FileNotFoundException naming the missing one, which its own catch passes to JLog.Popup, the same route the dialog uses for its failures. The viewer is not called, so the display stays as it is. I keep the entry in the menu, because a network share may come back.

The entry text has one trap: an ampersand in a menu caption marks a mnemonic, so a folder called R&D would be shown wrongly. Describe doubles ampersands for that reason. A single file shows its full path; a group shows the first path, the last file name and the number of files. Two different groups can still share a caption if only their middle files differ, which I think is tolerable for a list of eight.

The starting folder comes from the first file of the top entry, through a StartDirectory method. With no entries it returns "C:", so the first dialog of a session behaves as it does now. If the folder has since vanished, the dialog probably falls back to a default of its own; I see no reason to check for that separately.

The submenu is created by a RecentFilesMenu method, in the same way the panels have their own builder methods, and sits second in the File menu, directly after LoadFileMenuItem. The entries below it each move down one position, which only matters to code that looks them up by index. It starts disabled, and RememberFiles enables it. The tests construct ViewerMain with no arguments, and that keeps working because the constructors do not change. I do not save the list between runs: that would need a settings store, and the need here is within a session.

A test should pin down the order and the limits. After loading A, B and A again, the submenu should hold A then B; after nine different selections it should hold eight, without the oldest. It should also check that the submenu is disabled on a fresh form, that a remembered pair comes back with both cells in sorted order, and that reloading a deleted file leaves both the viewer and the entry in place. The dialog is awkward to drive from a test, so the loading method would probably have to be reached by reflection.

@@ -2,8 +2,9 @@
  * Runs a test window around a Viewer: Main registers plugins and interaction flags, then runs the
  * form. The form lays out menus, a west column of tool buttons, an empty south panel and the
  * viewer, each placed in a BorderLayout region chosen by the control's Tag. Both the File menu
- * item and the File button reach PopupFileDialog, which turns the chosen files into Uris and hands
- * them to the viewer.
+ * item and the File button reach PopupFileDialog, which passes the chosen files to LoadFiles. That
+ * turns them into Uris, hands them to the viewer and remembers them in the Recent Files submenu,
+ * from which the same selection can be loaded again.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,7 @@
 			file.MenuItems.AddRange(
 				new System.Windows.Forms.MenuItem[] {			
 					new LoadFileMenuItem(),
+					this.RecentFilesMenu(),
 					new ViewerTools.PrintMenuItem(),
 					new ViewerTools.EnvironmentInfoMenuItem(),
 					new ViewerTools.ProcessInfoMenuItem(),
@@ -107,6 +109,15 @@
 			GC.WaitForPendingFinalizers();
 			GC.Collect();
 		}
+		private String StartDirectory()
+		{
+			if(this.recentFiles.MenuItems.Count==0)
+			{
+				return "C:";
+			}
+			RecentFilesMenuItem latest=(RecentFilesMenuItem) this.recentFiles.MenuItems[0];
+			return System.IO.Path.GetDirectoryName(latest.Files[0]);
+		}
 		protected override Size DefaultSize
 		{
 			get
@@ -120,7 +131,9 @@
 			{
 				OpenFileDialog openDialog = new OpenFileDialog();
            
-				openDialog.InitialDirectory = "C:";
+				// The dialog opens where the latest loaded files are, or on C: as long as nothing
+				// has been loaded.
+				openDialog.InitialDirectory = this.StartDirectory();
 				openDialog.AddExtension=true;
 				openDialog.Multiselect=true;
 				openDialog.FilterIndex = 1;
@@ -129,21 +142,7 @@
            
 				if(openDialog.ShowDialog() == DialogResult.OK)
 				{   	
-					String[] files=openDialog.FileNames;
-					// Files are sorted before conversion, so grid cells follow the sorted order
-					// rather than the dialog's selection order.
-					Sort.Quick(files, null);
-					System.Uri[] names=new Uri[files.Length];
-					for(int i=0;i<files.Length;i++)
-					{
-						// Builds a file Uri from the absolute path; URLImageModel keys its shared
-						// models on the resulting AbsolutePath.
-						names[i]=new Uri(files[i]);
-					}
-					// The Uri array passes through the viewer's public Init(object), which
-					// dispatches it to the Uri branch and rebuilds the grid with one cell per
-					// file.
-					viewer.Init(names);
+					this.LoadFiles(openDialog.FileNames);
 					
 				}
 			}
@@ -151,6 +150,62 @@
 			{
 				// Any failure in the dialog or while building Uris is reported in a popup rather
 				// than thrown.
+				JLog.Popup=exception;
+			}
+		}
+		private void LoadFiles(String[] files)
+		{
+			// Files are sorted before conversion, so grid cells follow the sorted order
+			// rather than the dialog's selection order.
+			Sort.Quick(files, null);
+			System.Uri[] names=new Uri[files.Length];
+			for(int i=0;i<files.Length;i++)
+			{
+				// Builds a file Uri from the absolute path; URLImageModel keys its shared
+				// models on the resulting AbsolutePath.
+				names[i]=new Uri(files[i]);
+			}
+			// The Uri array passes through the viewer's public Init(object), which
+			// dispatches it to the Uri branch and rebuilds the grid with one cell per
+			// file.
+			viewer.Init(names);
+			// Only reached when nothing above has thrown, so a failed load is not remembered.
+			this.RememberFiles(files);
+		}
+		private void RememberFiles(String[] files)
+		{
+			// A selection that is loaded again moves to the top instead of being listed twice.
+			for(int i=this.recentFiles.MenuItems.Count-1;i>=0;i--)
+			{
+				RecentFilesMenuItem item=(RecentFilesMenuItem) this.recentFiles.MenuItems[i];
+				if(item.Matches(files))
+				{
+					this.recentFiles.MenuItems.RemoveAt(i);
+				}
+			}
+			this.recentFiles.MenuItems.Add(0,new RecentFilesMenuItem(files));
+			while(this.recentFiles.MenuItems.Count>MaxRecentFiles)
+			{
+				this.recentFiles.MenuItems.RemoveAt(this.recentFiles.MenuItems.Count-1);
+			}
+			this.recentFiles.Enabled=true;
+		}
+		private void ReloadFiles(String[] files)
+		{
+			try
+			{
+				// All files are checked first, so the viewer keeps its display if one is gone.
+				for(int i=0;i<files.Length;i++)
+				{
+					if(!System.IO.File.Exists(files[i]))
+					{
+						throw new System.IO.FileNotFoundException("File not found: "+files[i],files[i]);
+					}
+				}
+				this.LoadFiles(files);
+			}
+			catch(Exception exception)
+			{
 				JLog.Popup=exception;
 			}
 		}
@@ -166,6 +221,46 @@
 				ViewerMain viewer=(ViewerMain) GetMainMenu().GetForm();
 				viewer.PopupFileDialog();
 			}
+		}
+		// One remembered selection; the items of the Recent Files submenu are the history itself.
+		private class RecentFilesMenuItem : EasyMenuItem
+		{
+			public RecentFilesMenuItem(String[] files) : base(Describe(files))
+			{
+				this.Files=files;
+			}
+			public bool Matches(String[] other)
+			{
+				if(other.Length!=this.Files.Length)
+				{
+					return false;
+				}
+				// Both arrays are sorted by LoadFiles, so equal selections agree by position.
+				for(int i=0;i<other.Length;i++)
+				{
+					if(String.Compare(other[i],this.Files[i],true)!=0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			public override void Action(object sender, System.EventArgs e)
+			{
+				ViewerMain viewer=(ViewerMain) GetMainMenu().GetForm();
+				viewer.ReloadFiles(this.Files);
+			}
+			private static String Describe(String[] files)
+			{
+				String text=files[0];
+				if(files.Length>1)
+				{
+					text+=" ... "+System.IO.Path.GetFileName(files[files.Length-1])+" ("+files.Length+" files)";
+				}
+				// A single ampersand would be taken as the mark of a mnemonic.
+				return text.Replace("&","&&");
+			}
+			public readonly String[] Files;
 		}
 		private Control WestButtonPanel()
 		{
@@ -193,6 +288,14 @@
 			panel.ClientSize=statusFlowLayout.PreferredSize;
 			return panel;
 		}		
+		private MenuItem RecentFilesMenu()
+		{
+			this.recentFiles=new MenuItem();
+			this.recentFiles.Text="Recent Files";
+			// RememberFiles enables the submenu once it has an entry.
+			this.recentFiles.Enabled=false;
+			return this.recentFiles;
+		}
 		private void CreateViewer()
 		{
 			this.viewer=new Viewer();
@@ -212,6 +315,10 @@
 			}
 		}
 		
+		private const int MaxRecentFiles=8;
+		
 		private Viewer viewer;
+		// Holds one RecentFilesMenuItem per remembered selection, the latest first.
+		private MenuItem recentFiles;
 	}
 }
